Layout version 1 instruments get no second post-experiment clean, yet callers cannot ask whether sample B has one, and there is no overall time estimate that works on every instrument. Let callers check this and get one total, without risking an exception.

On layout version 1 instruments the factory returns no second clean, so `cleanExperimentB` stays null and `RunSampleBClean` throws even after building. That is a normal state for such an instrument, but nothing public near these methods tells a caller about it. The caller has to know the layout from somewhere else or run into the exception. The estimates have the same gap: the sample B figure comes straight from `cleanExperimentB`, so there is nothing to return when it is null. The scan model fetches the sample A seconds and adds the sample B seconds itself, so it probably carries its own layout check for that.

I add a read-only `HasSampleBClean` that reports whether the second experiment is there, and `GetEstRunTimeTotal`, which starts from the sample A estimate and adds sample B only when that property is true. Making the sample B estimate return 0 when there is no clean would be shorter, but it would also hide a forgotten build from anyone who relies on the exception today. The existing run and estimate methods therefore keep their behaviour, and moving the scan model over to the total can follow separately.

If sample A is estimated at 600 seconds and sample B at 540, adding the two by hand gives 1140, and the total gives 1140 as well. With 600 for sample A and no second clean, asking for sample B yields no number at present, while the total returns 600 and `HasSampleBClean` is false.

Before anything is built the property is also false, so by itself it cannot tell "not built" from "no second position"; its comment says so. The total does not blur the two, because it always goes through the sample A estimate, which still insists on a built experiment. Tests should pin down three states: both cleans built, only sample A built, and nothing built, where the total must throw and not return 0.

@@ -39,6 +39,13 @@
 			CyclerRunnerUtils.RunFluidicsExperiment(cleanExperimentA, cancelToken, StatusFunc1, WarningFunc1);
 		}
 
+		// False until BuidCleanExperiments has run, and on layout version 1 instruments also after
+		// it, because the factory returns no second clean there.
+		public bool HasSampleBClean
+		{
+			get { return cleanExperimentB != null; }
+		}
+
 		public void RunSampleBClean(CancellationToken cancelToken)
 		{
 			// On layout version 1 instruments the factory returns no second clean, so this throws
@@ -58,6 +65,19 @@
 		{
 			ValidateSampleBExists();
 			return cleanExperimentB.GetEstimatedRunTimeSec();
+		}
+
+		// Estimated run time in seconds of all the built cleans, run one after the other.
+		// Sample B adds nothing when it has no clean; sample A is always required.
+		public int GetEstRunTimeTotal()
+		{
+			int totalSec = GetEstRunTimeSampleA();
+			if (HasSampleBClean)
+			{
+				totalSec += GetEstRunTimeSampleB();
+			}
+
+			return totalSec;
 		}
 
 		private void ValidateSampleAExists()
